The page can export one object to a .uof file and import one .uof file back, but there is no way to move many objects at once. Pulling out every object of a type, or loading a folder of exported objects into another page, means one dialog per object. A caller who loops over object names and uses them as file names also fails: names may hold characters that no file name can, and names that differ only in case collide. I want two things: export all objects of one type into a folder, and import every .uof file in a folder.

Today the page offers exactly one object per call in each direction. ExportObject takes a type, a name and a full file path, reads the object unparsed and writes it with a BinaryWriter over a FileStream opened with FileMode.Create. ImportObject reads one file into a UruObject, moves it onto this page's id and page type, checks whether the index already knew it, runs ReWrite, and returns either null or the pair of type name and object name. The main form calls each of these once, behind a file dialog. Nothing on the page knows about folders.

The gap is not only convenience. If a caller tried to build batch export on top of ExportObject, it would have to turn object names into file names itself. An object name is free text from the page's index, while a file name is not. A name like "Door/Left" joined onto a folder with Path.Combine points into a subfolder "Door" that does not exist, and the FileStream constructor throws a DirectoryNotFoundException. On Windows a name with a colon or question mark fails outright. Two names that differ only in case, such as "Lamp" and "lamp", would share one file on a case-insensitive file system, and the second export would silently overwrite the first. This mapping belongs to the page, so I put it there once.

For export I add a method that takes a type and a folder, creates the folder if it is missing, and writes each object of that type through the existing ExportObject. That keeps one code path for the bytes of a .uof file: the batch can never write a file that the single import would not read. It returns the number of files written, which is the number of names of that type. I take the names from GetObjectNames and sort them ordinally before writing. They probably come out of the index's dictionary in no promised order, and the order decides which of two colliding names gets a number appended. Without the sort, the same page could give different file names on two runs.

The file name comes from a small private helper. It replaces every character in Path.GetInvalidFileNameChars with an underscore, falls back to a single underscore when the name is empty, and then checks a Hashtable of names already used in this export. The check is keyed by the lower-case invariant form, so "Lamp" and "lamp" count as the same file. A taken name gets " (2)", " (3)" and so on until a free one turns up, and the final choice is recorded in the table. Because the check runs against the final name, an object really called "Door_Left (2)" that comes after a renamed collision moves on to "Door_Left (2) (2)" and does not clobber it. The extension goes on last, so a name ending in a dot still gets a proper ".uof" ending.

As an example, take a type holding "Door/Left" and "Door:Left" on Windows. With the present lines a caller has no method to call, and the naive loop throws on the first name. With the new lines the ordinal sort puts "Door/Left" first, since '/' sorts below ':', so it becomes "Door_Left.uof" and the second becomes "Door_Left (2).uof". The method returns 2. Both files hold the real names inside, because ExportObject writes the object with its key.

That last point matters for import. A .uof file carries its own type and name, so the file name plays no part when the object is read back. Sanitizing and numbering file names therefore loses nothing. An object exported as "Door_Left (2).uof" comes back as "Door:Left". It also means I do not need to put the type into the file name to avoid clashes between types: each call exports only one type, and objects of one type have unique names in the index.

For import I add a method that takes a folder and runs ImportObject on every file whose extension is .uof, ignoring case. I filter by Path.GetExtension instead of a search pattern. A pattern like "*.uof" can also match longer extensions that start with those letters, and I do not want a stray ".uofx" read as an object. The files are sorted with OrdinalIgnoreCase first, so the order of the writes into the page does not depend on how the file system lists the folder.

The result mirrors ImportObject: an ArrayList of the string pairs for objects that were new to the page, with replaced objects left out. A caller that today adds a tree node for each non-null result of ImportObject can add one for each element of this list. I use ArrayList because the page already hands out an ArrayList for its type list, and that keeps the style consistent.

Take a folder with "a.uof", "B.uof" and "notes.txt", where "a.uof" holds an object the page already has and "B.uof" a new one. The ignore-case sort gives a, B, notes. The text file is skipped. The first import replaces an object and yields null, and the second yields its type name and name. The list holds one pair.

There are edge cases worth stating. If two files in the folder hold the same type and name, the first one imported counts as new and the second replaces it. The list names that object once, and the page ends with the later file's content. If a file is not a valid object file, the UruObject constructor will probably throw. The exception propagates, and every file before it in sorted order is already written to the page, since each import is its own ReWrite. I document the order so a caller knows which files went in. I do not try to roll back, because ReWrite has no undo and a copy of the page would be a different feature.

Exporting into a folder that already holds .uof files overwrites those with matching names, since ExportObject opens with FileMode.Create. Files from earlier exports that this one does not rewrite stay in place. That matches what the single export does when pointed at an existing file, so I keep it and do not clear the folder. Deleting files the caller did not ask about would be worse.

I also add a constant for the ".uof" extension next to PRP_VERSION, used both for naming exported files and for filtering imports, so the two cannot drift apart. I extend the file's opening comment, which lists what the page does, with a sentence on the folder operations and how they go through the single-object ones. Nothing existing changes: ExportObject and ImportObject keep their signatures, results and exceptions. The header, the index format and the .uof format are untouched.

A test should export a type holding "Door/Left", "Door:Left", "Lamp" and "lamp" into an empty folder and check the file names. On Windows those should be "Door_Left.uof", "Door_Left (2).uof", "Lamp.uof" and "lamp (2).uof", and the count should be 4. Importing that folder into a copy of the same page should return an empty list and leave every object's size unchanged. Importing it into a page without those objects should return four pairs whose names are the original names, not the file names. A further case should put a non-.uof file and a ".uofx" file in the folder and check that neither is read.

I leave whole-page export out for now. I would have to loop over the type list, and I have not checked what the elements of that list are. A per-type call is enough for the form to offer export on a type node. A whole-page loop can be built on it once that is settled.

@@ -4,7 +4,9 @@
  * stream to an index entry's offset and hand it to the class of the object's type. Writes go
  * through ReWrite, which lets the index place the object, writes it, rewrites the index and
  * patches the header's index offset. Renaming the age or page changes the header's length, so the
- * whole file is shifted in memory and every object offset in the index is adjusted.
+ * whole file is shifted in memory and every object offset in the index is adjusted. Objects can
+ * also be exported to a folder, one file per object, and a folder of such files imported; both go
+ * through the single-object export and import.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,7 @@
 	public class PrpPage
 	{
 		private const uint PRP_VERSION = 5;
+		private const string OBJECT_FILE_EXTENSION = ".uof";
 
 		private string m_FileName;
 		private int m_PageId;
@@ -420,6 +423,44 @@
 		}
 
 		/// <summary>
+		/// Writes every object of one type to its own Uru Object File in a folder, which is created
+		/// when missing. Returns the number of files written.
+		/// </summary>
+		public int ExportObjects(ushort type, string directory)
+		{
+			Directory.CreateDirectory(directory);
+			// Sorted so that, when two names map to the same file name, the same one gets the
+			// number appended on every export.
+			string[] names = GetObjectNames(type);
+			Array.Sort(names, StringComparer.Ordinal);
+			Hashtable used = new Hashtable();
+			foreach (string name in names)
+				ExportObject(type, name, Path.Combine(directory, ObjectFileName(name, used)));
+			return names.Length;
+		}
+
+		/// <summary>
+		/// Turns an object name into a file name of its own within one export. The file's content
+		/// holds the real name, so import does not rely on the file name.
+		/// </summary>
+		private static string ObjectFileName(string name, Hashtable used)
+		{
+			char[] invalid = Path.GetInvalidFileNameChars();
+			char[] chars = name.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+				if (Array.IndexOf(invalid, chars[i]) >= 0)
+					chars[i] = '_';
+			string baseName = chars.Length == 0 ? "_" : new string(chars);
+			// Names that differ only in case, or only in replaced characters, would share a file,
+			// so later ones get " (2)", " (3)" and so on.
+			string fileName = baseName;
+			for (int n = 2; used.Contains(fileName.ToLowerInvariant()); n++)
+				fileName = baseName + " (" + n + ")";
+			used[fileName.ToLowerInvariant()] = true;
+			return fileName + OBJECT_FILE_EXTENSION;
+		}
+
+		/// <summary>
 		/// Puts the object of an Uru Object File into this page. Returns its type name and
 		/// name, or null when it replaced an object of the page.
 		/// </summary>
@@ -436,5 +477,29 @@
 			ReWrite(uo);
 			return replaced ? null : new string[] { GetObjectTypeName((ushort)uo.Type), uo.ToString() };
 		}
+
+		/// <summary>
+		/// Puts the object of every Uru Object File in a folder into this page, in the order of
+		/// the file names. Returns the type name and name of each object that was new to the page;
+		/// as with ImportObject, objects that replaced one of the page are left out. A file that
+		/// cannot be read stops the import, with the files before it already in the page.
+		/// </summary>
+		public ArrayList ImportObjects(string directory)
+		{
+			string[] files = Directory.GetFiles(directory);
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+			ArrayList added = new ArrayList();
+			foreach (string file in files)
+			{
+				// Filtered here rather than by a search pattern, which can also match longer
+				// extensions that begin with the same letters.
+				if (!string.Equals(Path.GetExtension(file), OBJECT_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+					continue;
+				string[] parsed = ImportObject(file);
+				if (parsed != null)
+					added.Add(parsed);
+			}
+			return added;
+		}
 	}
 }
